Sidebar entries throw away part of what they are built with. The constructor for library sections accepts whether an entry can be the default selection, whether it shows expanded, its separator and its icon layout, and none of that can be read back. The playlist constructor does the same with its editing and removal permissions. The view therefore has nothing to bind to. Entries should keep these values in bindable form, and a sidebar tree should be able to give its default entry and open the parents above any entry. Existing constructor calls, flags and equality must behave as they do today.

The constructor for library and playlists sections takes eight booleans and uses three of them. canBeRenamed, canCreateChildren and isRoot reach the chained call. canBeDefaultSelectedItem, showExpanded, subItemsSeparator, hasOpenIcon and needsIconSpacing appear in the signature and nowhere after it, because the constructor body is empty. The comment says these hints are left to the view, but an item that never stores them gives the view nothing to look at.

The playlist constructor has the same gap, and it is easier to miss. It passes isRenameable into the isEditable position of the full constructor, so IsEditable means "can be renamed" for a playlist. Its own isEditable argument is dropped, along with isRemoveable and isRemoveableFromPlaylist. A caller that passes isRenameable true and isEditable false gets IsEditable true and no trace of the false.

Take a library entry built as new MediaSidebarItem("Music", icon, canBeDefaultSelectedItem: true). Today it has a title, is not a section, is a leaf and can be played, exactly like an entry built without that argument. With the hints stored, the same call yields the same flags plus CanBeDefaultSelectedItem true, while the entry built without the argument reports false. The call itself does not change.

The simplest place to store the values is the body of the two constructors that receive them. The alternative is to widen the full constructor so that it writes everything. I decide against that because the overloads are already close: the full constructor and the playlist one both take seven booleans, told apart by List against IEnumerable, and the library one takes eight optional booleans. More parameters on the public full constructor, optional or not, would either break direct calls or make overload resolution fragile. With the assignments in the bodies, every signature stays as it is.

The new properties follow the form of the others, a [DP] attribute with Get and Set, so the static constructor's DP.InitializeProperties call should pick them up in the same way. Entries built through the full constructor or the leaf shortcut never assign them. They keep the default, just as IsSelected already does, and for a bool that should be false.

Naming needs care in one spot. The playlist's isEditable cannot go into IsEditable, because that property already carries the rename permission and callers probably read it that way. I store it as IsPlaylistEditable and say in the constructor comment why the two differ. Redirecting IsEditable to the argument of the same name looks tidier, but it would silently change which playlists can be renamed.

Expansion is a state as well as a hint. A user opens and closes sections, so a read-once flag named after the parameter would go stale at the first click. I call the property IsExpanded and let showExpanded give its starting value, which means a tree control can bind to it both ways. The other hints describe fixed appearance and keep names close to their parameters.

Once CanBeDefaultSelectedItem is stored, something has to look it up, and that is a walk over the item's own tree. FindDefaultItem checks the item itself first, then its children in list order, and returns null when nothing qualifies. If two entries are marked, the first in that order wins, which matches what a reader of the sidebar sees from top to bottom.

A default entry inside a closed section is of little use, so the tree also has to open the way to it. ExpandTo recurses until it meets the target and sets IsExpanded on each ancestor as the recursion unwinds. The target keeps its own state, since showing an entry does not mean opening it. A target outside the tree, or a null one, gives false and changes nothing, because IsExpanded is only written after a child has reported success.

The match in ExpandTo has to be by reference. Equals compares the title, five flags and the child count, so two playlists both titled "Road trip" with the same flags count as equal. With Equals, a search for the second one could stop at the first and open the wrong section. ReferenceEquals avoids that and states the intent plainly.

RevealDefaultItem joins the two steps and returns the entry it found, or null. I stop short of setting IsSelected there. Nothing in these walks clears an earlier selection, so selecting from inside could leave two entries marked. The view controller offers a SelectedSidebarItem method, so selection is probably its business, and it can select the returned entry itself.

Equality keeps its current result. Today two entries that differ only in showExpanded are equal, and comparing the new values would make them differ, and would even make an entry's equality change whenever a user opens or closes it. So only the comment on Equals changes, to list the hints and permissions among what is ignored. The comment on the full constructor also needs mending: it says each flag is written once there and names only IsSelected as the exception, and it should mention that the tree walks rely on a non-null Children list too.

Consider a root "Library", built with showExpanded false and two sub-items, "Music" without the default mark and "Films" with it. Today the root's IsSection is true and neither the closed state nor the mark can be read. Under the new code IsExpanded starts false, FindDefaultItem returns the "Films" instance, and RevealDefaultItem returns it after turning the root's IsExpanded to true. "Films" itself stays unexpanded.

Tests should pin each stored value separately, passing one argument as true at a time, since a swapped assignment between five neighbouring booleans is the likeliest mistake. For playlists, the case with isRenameable true and isEditable false should give IsEditable true and IsPlaylistEditable false. For the walks I want a nested target, a target from another tree returning false with every IsExpanded untouched, a tree with no default entry returning null, and two look-alike siblings whose children show that only the right branch opens. A last check keeps two entries that differ only in hints equal.

@@ -1,7 +1,9 @@
 /*
  * Tree nodes for the media sidebar and rows for song groups, with their state held in [DP]
  * properties so the view can bind to it. MediaSidebarItem holds a title, an icon, behaviour flags,
- * a child list and an optional list controller. Its shorter constructors fix different flag
+ * display hints, playlist permissions, a child list and an optional list controller. Its tree can
+ * be searched for the default entry and opened down to any entry. Its shorter constructors fix
+ * different flag
  * combinations and all chain into one full constructor. Disposing an item disposes its controller
  * and then its whole subtree, once. MediaSongGroupItem is a lighter row with a title, an optional
  * represented object and a compilation flag, compared by title and object identity.
@@ -14,6 +16,10 @@
 using System.Windows;
 
 namespace CydaTra.Datasets.Medias {
+	/// <summary>
+	/// One entry of the sidebar tree. The behaviour flags and playlist permissions say what the
+	/// entry allows, the display hints say how the view shows it; the view can bind to all of them.
+	/// </summary>
 	public class MediaSidebarItem : DependencyObject, IEquatable<MediaSidebarItem>, IDisposable {
 		/// <summary>
 		/// A static constructor runs before any instance constructor, so DP.InitializeProperties
@@ -24,9 +30,10 @@
 		}
 
 		/// <summary>
-		/// Every other constructor chains here, so each flag is written once; IsSelected is not set
-		/// and keeps its default. Dispose and Equals both dereference Children, so callers pass a
-		/// list, even an empty one.
+		/// Every other constructor chains here, so each behaviour flag is written once. IsSelected,
+		/// the display hints and the playlist permissions are not set here: they keep their
+		/// defaults unless the chaining constructor receives them. Dispose, Equals and the tree
+		/// walks all dereference Children, so callers pass a list, even an empty one.
 		/// </summary>
 		public MediaSidebarItem(string title, Icon icon, bool isSection, bool isEditable, bool allowCreatePlaylistsOnExport, bool isTransferable, bool isLeaf, bool asAccent, bool canPlay, List<MediaSidebarItem> children, MediaBaseListViewController controller = null) {
 			Title = title;
@@ -44,7 +51,8 @@
 
 		/// <summary>
 		/// Leaf shortcut: not a section, not editable, a leaf, accented, with an empty child list;
-		/// only the play, export and transfer flags and the controller vary.
+		/// only the play, export and transfer flags and the controller vary. The display hints and
+		/// the playlist permissions keep their defaults.
 		/// </summary>
 		public MediaSidebarItem(string title, Icon icon, bool canPlay, bool allowCreatePlaylistsOnExport, bool isTransferable, MediaBaseListViewController controller = null)
 			: this(title, icon, false, false, allowCreatePlaylistsOnExport, isTransferable, true, true, canPlay, new List<MediaSidebarItem>(), controller) { }
@@ -52,16 +60,29 @@
 		/// <summary>
 		/// An entry of the library or playlists section as the library views build them: with
 		/// sub-items it is a section, otherwise a list of tracks that can be played. The display
-		/// hints (default selection, expansion, separator, icons) are left to the view.
+		/// hints (default selection, expansion, separator, icons) are kept on the item for the
+		/// view to bind to; showExpanded only gives IsExpanded its first value.
 		/// </summary>
 		public MediaSidebarItem(string title, Icon icon, bool canCreateChildren = false, bool canBeDefaultSelectedItem = false, bool isRoot = false, bool canBeRenamed = false, bool showExpanded = false, bool subItemsSeparator = false, bool hasOpenIcon = false, bool needsIconSpacing = false, List<MediaSidebarItem> subItems = null, MediaBaseListViewController controller = null)
-			: this(title, icon, subItems != null, canBeRenamed, canCreateChildren, true, subItems == null, isRoot, subItems == null, subItems ?? new List<MediaSidebarItem>(), controller) { }
-
-		/// <summary>
-		/// A playlist entry: renaming it renames the playlist.
+			: this(title, icon, subItems != null, canBeRenamed, canCreateChildren, true, subItems == null, isRoot, subItems == null, subItems ?? new List<MediaSidebarItem>(), controller) {
+			CanBeDefaultSelectedItem = canBeDefaultSelectedItem;
+			IsExpanded = showExpanded;
+			SubItemsSeparator = subItemsSeparator;
+			HasOpenIcon = hasOpenIcon;
+			NeedsIconSpacing = needsIconSpacing;
+		}
+
+		/// <summary>
+		/// A playlist entry: renaming it renames the playlist. IsEditable therefore holds
+		/// isRenameable, and the isEditable argument is kept apart in IsPlaylistEditable, so a
+		/// playlist can be renameable without being editable.
 		/// </summary>
 		public MediaSidebarItem(string title, Icon icon, bool canPlay, bool isTransferable, bool isRenameable, bool isHighlighted, bool isRemoveable, bool isEditable, bool isRemoveableFromPlaylist, IEnumerable<MediaSidebarItem> children, MediaBaseListViewController controller = null)
-			: this(title, icon, false, isRenameable, true, isTransferable, true, isHighlighted, canPlay, new List<MediaSidebarItem>(children ?? new MediaSidebarItem[0]), controller) { }
+			: this(title, icon, false, isRenameable, true, isTransferable, true, isHighlighted, canPlay, new List<MediaSidebarItem>(children ?? new MediaSidebarItem[0]), controller) {
+			IsPlaylistEditable = isEditable;
+			IsRemoveable = isRemoveable;
+			IsRemoveableFromPlaylist = isRemoveableFromPlaylist;
+		}
 
 		/// <summary>
 		/// The finalizer passes false, so it touches neither the controller nor the children and
@@ -93,7 +114,8 @@
 		// MARK: IEquatable
 		public bool Equals(MediaSidebarItem o) {
 			// Compares the title, five flags and the child count only; icon, controller, export
-			// and transfer flags, selection and the children themselves are ignored. Two sections
+			// and transfer flags, selection, display hints (the expanded state among them), playlist
+			// permissions and the children themselves are ignored. Two sections
 			// with the same title and three different children each are equal, while the same
 			// sections with 3 and 4 children are not.
 			if (o is null) return false;
@@ -104,6 +126,49 @@
 				&& (AsAccent == o.AsAccent)
 				&& (CanPlay == o.CanPlay)
 				&& (Children.Count == o.Children.Count);
+		}
+
+
+		// MARK: Tree
+
+		/// <summary>
+		/// Returns the first item that can be the default selection, or null when the tree holds
+		/// none. This item is checked first, then its children in list order, depth first.
+		/// </summary>
+		public MediaSidebarItem FindDefaultItem() {
+			if (CanBeDefaultSelectedItem) return this;
+			foreach (var child in Children) {
+				var found = child.FindDefaultItem();
+				if (found != null) return found;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Expands every item above the target, so that the view can show it, and tells whether the
+		/// target is in this tree. The target keeps its own expanded state, and nothing changes
+		/// when it is not found.
+		/// </summary>
+		public bool ExpandTo(MediaSidebarItem target) {
+			// By reference: Equals also accepts another item with the same title and flags, which
+			// could open the wrong section.
+			if (ReferenceEquals(this, target)) return true;
+			foreach (var child in Children) {
+				if (!child.ExpandTo(target)) continue;
+				IsExpanded = true;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the default item and expands the items above it. Selecting the returned item is
+		/// left to the caller, who knows what is selected already; null means there is no default.
+		/// </summary>
+		public MediaSidebarItem RevealDefaultItem() {
+			var item = FindDefaultItem();
+			if (item != null) ExpandTo(item);
+			return item;
 		}
 
 
@@ -121,6 +186,20 @@
 		[DP] public List<MediaSidebarItem> Children { get => this.Get<List<MediaSidebarItem>>(); set => this.Set(value); }
 		[DP] public MediaBaseListViewController Controller { get => this.Get<MediaBaseListViewController>(); set => this.Set(value); }
 		[DP] public bool IsSelected { get => this.Get<bool>(); set => this.Set(value); }
+
+		// Display hints, filled by the library constructor. IsExpanded is live state: it follows
+		// the user and ExpandTo after construction.
+		[DP] public bool CanBeDefaultSelectedItem { get => this.Get<bool>(); set => this.Set(value); }
+		[DP] public bool IsExpanded { get => this.Get<bool>(); set => this.Set(value); }
+		[DP] public bool SubItemsSeparator { get => this.Get<bool>(); set => this.Set(value); }
+		[DP] public bool HasOpenIcon { get => this.Get<bool>(); set => this.Set(value); }
+		[DP] public bool NeedsIconSpacing { get => this.Get<bool>(); set => this.Set(value); }
+
+		// Playlist permissions, filled by the playlist constructor. The right to rename is
+		// IsEditable above.
+		[DP] public bool IsPlaylistEditable { get => this.Get<bool>(); set => this.Set(value); }
+		[DP] public bool IsRemoveable { get => this.Get<bool>(); set => this.Set(value); }
+		[DP] public bool IsRemoveableFromPlaylist { get => this.Get<bool>(); set => this.Set(value); }
 	}
 
 
